When someone sets a part's occlusal insertion direction from the view, the direction the part had before is overwritten at once and kept nowhere. One misjudged alignment, or several tries in a row, and the earlier direction can only be guessed back by eye.

While the mode is open, it should be possible to go back to the direction the part had before the mode first changed it, however often it was set since, and to see the view turned to it. The control must also be able to tell whether there is anything to go back to.

SetOccDirFromView takes the view ray, maps it into part coordinates with the inverse of PartToWorldTransformation and assigns the result straight to mPart.Part.OcclusalInsertionDirection. After that assignment the scene is repainted and nothing more happens. The old value is never read first, so once the user has set a direction, the one the part came with is gone.

That matters because the direction is chosen by eye. The user turns the part, sets the direction, looks again, perhaps sets it a second or third time, and may well conclude that the starting direction was better. There is no exact way back then: aligning the view by hand gives something close to the old direction, not the same one.

An example with an identity part transformation: the part starts with (0, 0, -1). The user looks along (1, 0, 0) and sets it, then looks along (0, -1, 0) and sets it again. Today the part ends with (0, -1, 0) and neither earlier value exists anywhere in this class. With the new members, the first call stores (0, 0, -1) in mInitialOccDir, the second call leaves that field alone, and RevertOccDir puts (0, 0, -1) back on the part.

I want the way back to lead to the state before the mode's first change, not to the previous step. A step-by-step undo would need a list and an idea of how it fits with any undo the application has elsewhere, which is a much larger decision. For a mode with a single value to adjust, one fixed point to return to is easy to understand, and it covers the case that hurts most, where several attempts have piled up.

The value could be captured when the mode is opened, but I prefer to capture it right before the first assignment. At that point the part is already being accessed inside the try block, so a failure ends in the existing error box and not in the loading code. It also means that if something else alters the direction between opening the mode and the first set, the value I keep is the one this mode really replaces. A direction that is never set costs nothing extra.

The flag CanRevertOccDir does two jobs. It decides whether the capture happens, since only a call that finds it false stores the current direction, and it tells the control whether there is something to take back. After a successful revert it becomes false again, so a later set captures afresh. The value captured then is the restored one, unless other code has changed it in the meantime, which is exactly what a user would expect to return to.

The order inside SetOccDirFromView needs some care. The flag goes to true after the assignment and before raise_ScenePaint. If the repaint throws, the part already carries the new direction, and the user must still be able to take it back. If the assignment itself throws, the flag stays as it was, and on a first attempt the next call simply captures again. RevertOccDir follows the same pattern: assign, clear the flag, then repaint.

After restoring the value I also turn the view by calling RotateToOccDir. In this mode the view is the tool for choosing the direction, so leaving it on the rejected alignment would make the restored value hard to recognise, and a stray second set would store the rejected one again. RotateToOccDir probably reports its own failures, so I expect a problem there to show a single box. For errors in the assignment or repaint I use the same message box call with the same title string, so no new translated text is needed.

A part may also come in with no direction at all, probably represented as a zero-length vector. Today, setting the view direction on such a part replaces (0, 0, 0) with, say, (0, 0, -1), and the part can no longer be returned to the unset state. With the new code the zero vector is kept and assigned back as it is. RotateToOccDir should then pick a sensible default for the view; that, and the property accepting a zero vector, still has to be checked against the part class.

I keep the vector by plain assignment without copying its components. The code here replaces the direction as a whole and never alters it in place, and Vector3d is probably a value type anyway. I do not compare the current and the initial direction to decide whether a revert is possible, because that would need a tolerance; setting the same direction again therefore makes the revert available, which does no harm.

For callers nothing existing changes shape. The control creates this view model as its DataContext and calls SetOccDirFromView, which keeps its signature and still stores the same direction. New to it are RevertOccDir and CanRevertOccDir, the latter raising a change notification so that a button's enabled state can be bound to it. Until the control gets such a button the feature is available but not reachable for the user; that belongs in the control. Calling RevertOccDir with nothing to take back returns quietly, without touching the part or the view.

A test should set the direction twice from different views, revert once and expect the very first direction, with CanRevertOccDir going from false to true on the first set, staying true on the second without another notification, and dropping to false after the revert. It should also set once more after the revert and check that reverting still leads to the starting value, start once from a zero-length direction, and make the repaint fail after a set to confirm that the revert is still offered.

@@ -4,7 +4,8 @@
  * selection and registers the part with OperationInfo. Each load attaches the operation-info
  * handler and starts PrepareCmd_OccDir, and each unload detaches the handler. OnClosing undoes the
  * first-load setup once. SetOccDirFromView and RotateToOccDir convert directions between world and
- * part coordinates.
+ * part coordinates. RevertOccDir puts back the direction the part had before this mode first
+ * changed it, and CanRevertOccDir tells whether there is such a change to take back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,31 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// True while the part carries a direction that was set in this mode and can be taken back with
+    /// RevertOccDir. Changes are notified, so the enabled state of a button can be bound to it.
+    /// </summary>
+    public bool CanRevertOccDir
+    {
+      get { return mCanRevertOccDir; }
+      private set
+      {
+        if (mCanRevertOccDir == value) return;
+        mCanRevertOccDir = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    #endregion
+
     #region Methods
 
+    /// <summary>
+    /// Stores the current view direction as the occlusal insertion direction of the part. The
+    /// direction replaced by the first call is kept for RevertOccDir.
+    /// </summary>
     public void SetOccDirFromView()
     {
       Sylenix.Dental.ModelScene modelScene = mCc?.Scene;
@@ -128,9 +152,48 @@
         // The inverse of part-to-world maps the world ray into part coordinates. With an identity
         // part transformation, a ray of (0, 0, -1) is stored unchanged.
         Matrix3d worldToPart = mPart.PartToWorldTransformation.Inverse();
+
+        // Kept only before the first change, so that several calls in a row still lead back to the
+        // direction the part had before this mode changed it.
+        if (!CanRevertOccDir)
+          mInitialOccDir = mPart.Part.OcclusalInsertionDirection;
+
         mPart.Part.OcclusalInsertionDirection = worldToPart * viewRay;
 
+        // Set before the repaint, because the part is already changed even if the repaint fails.
+        CanRevertOccDir = true;
+
         modelScene.raise_ScenePaint();
+      }
+      catch (Exception pExpt)
+      {
+        CustomMessageBox.ShowMessageBox(pExpt.Message,
+                                        UtilitiesMultiLanguage.TranslateStringID("Msg_Title_Error", "Error"),
+                                        InformationBoxButtons.OK,
+                                        InformationBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the direction the part had before this mode first changed it and turns the view to
+    /// it. Does nothing while there is no change to take back.
+    /// </summary>
+    public void RevertOccDir()
+    {
+      if (!CanRevertOccDir) return;
+
+      Sylenix.Dental.ModelScene modelScene = mCc?.Scene;
+      try
+      {
+        // Already in part coordinates, so no conversion is needed. An unset direction is put back
+        // as unset.
+        mPart.Part.OcclusalInsertionDirection = mInitialOccDir;
+        CanRevertOccDir = false;
+
+        modelScene.raise_ScenePaint();
+
+        // The view still shows the rejected alignment, so it is turned to the restored direction.
+        RotateToOccDir();
       }
       catch (Exception pExpt)
       {
@@ -228,6 +291,12 @@
     protected NestedPart mPart;
     protected object mSavedView;
     private bool mHasClosed;
+    /// <summary>
+    /// Direction in part coordinates that RevertOccDir puts back. Valid only while
+    /// mCanRevertOccDir is true.
+    /// </summary>
+    private Vector3d mInitialOccDir;
+    private bool mCanRevertOccDir;
     #endregion
   }
 }
